The smallest and largest rates that TFlowmeter's Log keeps can be spoiled permanently. When two logs fall on the same clock reading, or the system clock is set back between them, an infinite or negative rate can become the maximum or minimum. Only intervals of positive length should count towards them, amounts from an empty interval should carry over to the next, and both should read NaN until an interval has counted.

Log divides nRecentQuantity by ts.TotalSeconds and compares the result with m_dblMinOverallFlow and m_dblMaxOverallFlow, whatever ts is. The timestamps are DateTime values, so ts follows the system clock and is not guaranteed to be positive. If it is zero and something was added, the division gives infinity. If the clock was set back, it gives a negative rate. Because the two extremes are never reset, one such rate stays in every later report and hides the real values.

Take a meter whose extremes are 100 and 150. If 500 units arrive and Log runs again at the same clock reading, the present code computes infinity and stores it as the maximum. It also clears m_nRecentQuantity, so when 100 more units arrive and the next Log comes 4 seconds later, the rate is 25 and becomes the minimum. With the new behaviour the empty interval stays open: the next Log sees 600 units in 4 seconds, which is 150, and the extremes remain 100 and 150. If instead the clock goes back so that ts is -300 seconds with 600 units, the present code stores -2 as the minimum, while the new condition ignores that rate.

The two cases need different treatment of the running interval. For a zero ts I keep both the quantity and m_datetimeLastLog, since the amounts belong to time that has not yet been measured. For a negative ts I still start a new interval at the new clock reading. Keeping the old timestamp would make every ts negative until the clock caught up, and carrying the quantity over would inflate the next rate. Returning early from Log would also protect the extremes, but it would suppress a report that someone may have asked for. I therefore keep the trace and the computed recent rate, even when that rate is infinite, NaN or negative. As a consequence, amounts from an empty interval can appear in two successive recent figures, although they count only once towards the extremes.

There is also a starting state to handle. The extremes begin at MaxValue and MinValue, and if the first interval does not count, those starting values would go into the report. A minimum above the maximum can only mean that nothing has counted yet, so I set the local copies to NaN in that case and leave the fields alone, so that the first valid interval still sets both. Today an empty first interval with nothing added already yields NaN, which fails both comparisons and lets the starting values through.

The overall mean still depends on the system clock, and a forward clock jump still produces a positive but misleadingly long interval; neither is part of this problem. TPerfMonitor constructs the meter with a name and a description, and that keeps working because no signature changes. A test should pin down zero, negative and positive intervals, the carried quantity, and NaN before the first counted interval. It probably needs some way to control the clock, because real timing will not produce these cases reliably.

@@ -88,29 +88,46 @@
                 tsOverall = datetimeLastLog - m_datetimeStart;
                 nTotalQuantity = m_nTotalQuantity;
                 nRecentQuantity = m_nRecentQuantity;
-                m_nRecentQuantity = 0;
-                m_datetimeLastLog = datetimeLastLog;
+
+                // Two Logs at the same clock reading leave an empty interval. It stays open, so
+                // its quantity is traced now and counts again in the next interval's rate. After
+                // the clock was set back, a new interval starts from the new time.
+                if ( ts != TimeSpan.Zero )
+                {
+                    m_nRecentQuantity = 0;
+                    m_datetimeLastLog = datetimeLastLog;
+                }
             }
 
             dblRecentFlow = nRecentQuantity / ts.TotalSeconds;
             dblOverallFlow = nTotalQuantity / tsOverall.TotalSeconds;
 
-            // Min and max track interval rates, not the overall mean, and are never reset.
-            // Starting from MaxValue and MinValue lets the first Log set both. Example: logs at 2
-            // s with 200 units and at 6 s with 600 more give recent rates 100 and 150, overall
-            // 800/6 ≈ 133.3, min 100, max 150.
+            // Min and max track interval rates, not the overall mean, and are never reset. Only
+            // intervals of positive length count: an empty one has no finite rate, and one in
+            // which the clock was set back has a negative rate.
+            // Starting from MaxValue and MinValue lets the first counted interval set both.
+            // Example: logs at 2 s with 200 units and at 6 s with 600 more give recent rates 100
+            // and 150, overall 800/6 ≈ 133.3, min 100, max 150.
             lock ( m_oSync2 )
             {
-                if ( dblRecentFlow < m_dblMinOverallFlow )
+                if ( ts > TimeSpan.Zero && dblRecentFlow < m_dblMinOverallFlow )
                 {
                     m_dblMinOverallFlow = dblRecentFlow;
                 }
-                if ( dblRecentFlow > m_dblMaxOverallFlow )
+                if ( ts > TimeSpan.Zero && dblRecentFlow > m_dblMaxOverallFlow )
                 {
                     m_dblMaxOverallFlow = dblRecentFlow;
                 }
                 dblMinOverallFlow = m_dblMinOverallFlow;
                 dblMaxOverallFlow = m_dblMaxOverallFlow;
+            }
+
+            // Min above max means that no interval has counted yet: report NaN, not the
+            // starting values.
+            if ( dblMinOverallFlow > dblMaxOverallFlow )
+            {
+                dblMinOverallFlow = double.NaN;
+                dblMaxOverallFlow = double.NaN;
             }
 
             strRecent =
